An arrow can only be drawn starting exactly at the position it belongs to. Where several arrows share a position, or something else is shown there, their shafts all begin in the same spot and cover it. Shifting the position moves the drawing, but the arrow then reports the wrong position and no longer matches the one it was made for.

Let callers optionally give a distance along the direction at which the arrow starts, negative values included. The reported position stays as given, the end point follows the drawn arrow, the start point can be read, and comparison takes the distance into account. Arrows made without a distance behave as today.

The constructor takes a position, a direction and a length, stores them, and builds the shape with CreateArrow from that same position. Position therefore means two things at once: the point the arrow belongs to, and the point where its drawing begins. Nothing in the class lets those two differ, and EndPos follows the same assumption by moving Pos along Dir by the length alone.

That is awkward as soon as the point itself matters. The axis arrows, for instance, are three DirectionArrow objects created at one location with one length, so all three begin in the same spot. Anyone who wants a gap there has to pass a shifted position. With direction (0,0,1), length 5 and a wanted gap of 2 from the origin, that means passing (0,0,2). Pos then reports (0,0,2), and IsEqual asked about the origin answers false although the arrow was made for the origin. The caller has to remember the shift and undo it everywhere.

So I want the offset to be a property of the arrow, kept apart from Pos. I add a constructor that takes it as a fourth value, and the three-value constructor passes 0 to it. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it. The offset is measured along the direction, in the same unit as the length, which fits how EndPos already computes its point.

The shape has to follow. A new StartPos property gives Pos moved by Dir times the offset, and the constructor builds the arrow from StartPos where it used pos. By then Pos, Dir and the offset are all assigned, so reading the property at that point is safe. The static CreateArrow keeps its three parameters: it takes a starting point, and a caller who only needs the shape can already choose that point freely without any loss of information.

EndPos must change too, otherwise it would no longer be the end of the drawn arrow. It now moves Pos by the sum of offset and length. For position (0,0,0), direction (0,0,1) and length 5 it gives (0,0,5) today and still does with no offset, since 0 plus 5 is 5. With an offset of 2, StartPos is (0,0,2) and EndPos is (0,0,7), while Pos remains (0,0,0). The example in the property's comment needs the offset case, because the old sentence would only be half true.

Negative offsets need no special treatment, and I think they are useful rather than an error. Position (10,0,0), direction (1,0,0), length 4 and offset -4 give a start at (6,0,0) and an end at (10,0,0), so the arrow points at its position instead of away from it. Today the same arguments without the offset can only give an arrow from (10,0,0) to (14,0,0). I mention this use in the constructor comment, since it is easy to miss, and I do not clamp or reject any value.

Comparison is the part that would go wrong silently. If IsEqual ignored the offset, two arrows drawn in different places would count as equal, and code that probably uses the answer to decide whether an arrow must be rebuilt would keep the old one. I therefore add an IsEqual that also takes an offset and compares it with OCUtils.EqualValue, the helper already used for the length. The three-value form asks the same question with offset 0. For an arrow without an offset its answer does not change; for one with offset 2 it is false, which is right, because three values describe an arrow that starts at its position.

For the default case the constructor now hands CreateArrow a translated point instead of the caller's own object. Moving by a zero vector leaves the coordinates alone, so the shape comes out in the same place. I considered branching to pass pos directly when the offset is 0, but that would add a second path for no difference in result. The existing creation of the axis arrows compiles and draws as it does now; giving those arrows a gap is a separate decision for that class.

A test should pin the default first: with three values, StartPos equals Pos and EndPos is (0,0,5) for the example above. Then offset 2 should give (0,0,2) and (0,0,7) with Pos untouched, and offset -4 with length 4 should put EndPos on Pos. For comparison, an arrow with offset 2 should match when asked with offset 2, and fail both with offset 3 and through the three-value form. Whether the visible shape really begins at StartPos is best checked once in the viewer.

@@ -1,5 +1,6 @@
 /*
- * Describes a selectable arrow at a position, pointing along a direction with a given length. Its
+ * Describes a selectable arrow at a position, pointing along a direction with a given length. The
+ * arrow starts at the position or, with an offset, at a distance from it along the direction. Its
  * shape is built once in the constructor and is shown as a single coloured AIS shape.
  */
 using System.Collections.Generic;
@@ -14,15 +15,30 @@
     {
         OCTopoDS_Shape _arrow;
         double _lenght = 0;
+        double _offset = 0;
 
         public DirectionArrow(OCgp_Pnt pos, OCgp_Dir dir, double lenght)
+            : this(pos, dir, lenght, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create an arrow that belongs to pos but starts at a distance from it, measured along dir.
+        /// A negative offset moves the start against dir; with -lenght the arrow ends at pos.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="dir"></param>
+        /// <param name="lenght"></param>
+        /// <param name="offset"></param>
+        public DirectionArrow(OCgp_Pnt pos, OCgp_Dir dir, double lenght, double offset)
         {
             _lenght = lenght;
+            _offset = offset;
             Pos = pos;
             Dir = dir;
             Selectable = true;
 
-            _arrow = CreateArrow(pos, dir, lenght);
+            _arrow = CreateArrow(StartPos, dir, lenght);
         }
 
         public static OCTopoDS_Shape CreateArrow(OCgp_Pnt pos, OCgp_Dir dir, double lenght)
@@ -36,11 +52,28 @@
         /// <param name="pos"></param>
         /// <param name="dir"></param>
         /// <param name="lenght"></param>
-        /// <returns></returns>
+        /// <returns>True if all of them match and the arrow has no offset.</returns>
         public bool IsEqual(OCgp_Pnt pos, OCgp_Dir dir, double lenght)
         {
-            // Each part is compared through the OCUtils equality helpers, so position, direction
-            // and length must all match to return true.
+            return IsEqual(pos, dir, lenght, 0);
+        }
+
+        /// <summary>
+        /// Check if the current arrow has the given properties, including the offset of its start.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="dir"></param>
+        /// <param name="lenght"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool IsEqual(OCgp_Pnt pos, OCgp_Dir dir, double lenght, double offset)
+        {
+            // Each part is compared through the OCUtils equality helpers, so offset, position,
+            // direction and length must all match to return true.
+            if (!OCUtils.EqualValue(_offset, offset))
+            {
+                return false;
+            }
             if (!OCUtils.EqualPoint(Pos, pos))
             {
                 return false;
@@ -58,10 +91,14 @@
 
         public OCgp_Pnt Pos { get; private set; }
         /// <summary>
-        /// The end point is Pos moved by Dir times the length; position (0,0,0), direction (0,0,1)
-        /// and length 5 give (0,0,5).
+        /// The start point is Pos moved by Dir times the offset; without an offset it equals Pos.
         /// </summary>
-        public OCgp_Pnt EndPos { get { return Pos.Translated(new OCgp_Vec(Dir.XYZ().Multiplied(_lenght))); } }
+        public OCgp_Pnt StartPos { get { return Pos.Translated(new OCgp_Vec(Dir.XYZ().Multiplied(_offset))); } }
+        /// <summary>
+        /// The end point is Pos moved by Dir times the sum of offset and length; position (0,0,0),
+        /// direction (0,0,1) and length 5 give (0,0,5), or (0,0,7) with an offset of 2.
+        /// </summary>
+        public OCgp_Pnt EndPos { get { return Pos.Translated(new OCgp_Vec(Dir.XYZ().Multiplied(_offset + _lenght))); } }
         public OCgp_Dir Dir { get; private set; }
 
         public override OCAIS_InteractiveObject[] CreateAISObjects()
